When a check in the hairies and spelling-game tests fails on a printed line, a sound or a saved key, the failure only reports "expected True, got False". It gives no hint of which scene the player was in or what was actually printed. Sounds, log lines and errors all go to the same printed output, so seeing that output is usually enough to tell a missing sound from a renamed one or a scene that never loaded. Failures of these checks should name the line or key that was expected and show the current scene and everything printed so far. The checks must stay exactly as strict.

These tests drive the hairies scene and the spelling game through the scripted player. Many of their key assertions are bare booleans: `Assert.True(Play.Printed("sfx: block_break"))`, `Assert.False(Play.Printed("sfx: hp1_music"))`, `Assert.True(Play.Saved("game_complete_00"))` and so on. When one of these fails, xUnit can only say that it expected True and got False. The text being looked for sits in the source line, but the test runner's message does not repeat it. More importantly, the message never shows what actually happened.

What actually happened is almost entirely in `Play.Output`. The file's header says sounds are printed as "sfx: name". The count test already splits `Play.Output.ToString()`, so it is the whole printed record. If "sfx: word_at" is missing, the output tells at a glance whether no sound played at all, or whether the word sound came out under another name. It also tells whether the scene failed to start. `Engine.CurrentScene` adds the other half. A check that "Hairy reached nugget position!" was printed after waiting for "LetterBlockScene" reads very differently depending on where the player ended up.

So I want one small formatter that takes a plain statement of what was expected. It appends the current scene and the full printed output. A handful of assertion helpers built on it will cover the printed and saved checks. The helpers use `Assert.True(bool, string)` and `Assert.False(bool, string)`, the xUnit overloads that take a user message. The condition passed in is exactly the one the test checks today. Nothing becomes looser, and the only difference on failure is the message.

I considered reaching deeper, for example by dumping the placed blocks through `Placed` or by naming shown objects. `Placed` goes through `Play.Find<GameSceneManager>` and reflection on `m_PlacedBlocks`. In the hairies scene there is no such manager, so a formatter that touched it would probably throw while building a failure message. A diagnostic that can itself fail is worse than none. The scene name and the printed output are safe to read in every scene these tests open, so the formatter sticks to those.

I also thought about wrapping `Play.WaitUntil`, since a wait that never ends is the other opaque failure here. How `WaitUntil` gives up is not something this file shows, and catching and rethrowing around it would mean guessing at its behaviour. I leave the waits alone and keep to assertions whose inputs I can name exactly.

Saved keys get the same treatment. There is no call here that lists every saved key, so the message for `Play.Saved` cannot show the whole save. It can name the key and carry the scene and printed output, which still shows whether the game finished and what it logged on the way. A message that says "Expected the key "trace_01" to be saved" already beats "Expected True" when four saved-key checks sit in a row.

The count check in the back-button test is a slightly different case. It already uses `Assert.Equal(2, ...)`, so a failure does give the two numbers, but not the output they were counted from. I move the counting into a helper: it splits the output on the line, subtracts one, and compares with `Assert.True(seen == times, ...)`. The message spells out both the expected and the seen count, so no information is lost, and the printed output is attached. The comment that explained the split trick now belongs to the helper. The test's own comment shrinks to saying why the expected count is two, once at the start and once for the tap, so it stays true.

Here is a concrete example. Suppose tapping Hairy0 stopped playing the melt sound. Today the failure reads only "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads: Expected "sfx: block_break" to be printed. Then comes a line with the current scene, "HairiesScene", and after it every line printed since the scene started. If a different sound name were printed, it would be right there.

A second example is the back-button test when the tap does not replay the word. Today the message is "Expected: 2, Actual: 1". With the helper the message says the line was expected to be printed 2 times but was printed 1 time, and the output follows. It shows the single "sfx: word_at" line and whatever came after the tap.

The message is built eagerly on every call, including passing ones, because `Assert.True(bool, string)` takes a plain string. That costs a string concatenation of the output per check. For a dozen checks per test this is negligible, and it keeps the helpers simple with no lazy-message machinery that xUnit's overloads would not accept anyway.

The places to touch are the new helpers beside the other private helpers, and every printed or saved check in the file. That covers the melt sound in the nugget test and both "sfx: hp1_music" checks in the snowman test. In the spelling test it covers "sfx: word_at", the nugget message and the four saved keys, and "sfx: word_at" again in the first-level test. The fall message, the star-count error and the replay count complete the list. The shown-object checks and the `Assert.Equal` checks on scenes and level indices are outside this task and keep their current form. For checks on shown objects, the printed output would say little about why an object is hidden.

One edge case is quoting: lines like the star-count error contain spaces and punctuation. Wrapping the expected line in double quotes in the message keeps its edges clear, so trailing text or a missing "!" stands out. Another is that `Play.Output` is concatenated as an object, which calls its `ToString`. That is the same text the count test already reads, so the helper and the message see identical output.

Nothing else in the program needs to change. The helpers are private to this test class, no test gains or loses a check, and each condition is passed through unchanged. A sanity pass is to make one expected line in the nugget test deliberately wrong. Its failure must then name that line and show the scene and output, while the unchanged suite still passes as before.

@@ -31,6 +31,45 @@
         return (bool)Play.Field(Block(block), "m_bIsEnabled");
     }
 
+    /// <summary>
+    /// What a failed check saw: the current scene and every line printed so far, sounds
+    /// included, so a missing or unexpected line can be read in context.
+    /// </summary>
+    private static string Seen(string expectation)
+    {
+        return expectation + "\nCurrent scene: " + Engine.CurrentScene + "\nPrinted so far:\n" + Play.Output;
+    }
+
+    private static void AssertPrinted(string line)
+    {
+        Assert.True(Play.Printed(line), Seen("Expected \"" + line + "\" to be printed."));
+    }
+
+    private static void AssertNotPrinted(string line)
+    {
+        Assert.False(Play.Printed(line), Seen("Expected \"" + line + "\" not to be printed."));
+    }
+
+    /// <summary>
+    /// Counts the plays of a line by splitting the output on it, and names the count seen when it
+    /// differs.
+    /// </summary>
+    private static void AssertPrintedTimes(string line, int times)
+    {
+        int seen = Play.Output.ToString().Split(line).Length - 1;
+        Assert.True(seen == times, Seen("Expected \"" + line + "\" to be printed " + times + " times, but it was printed " + seen + " times."));
+    }
+
+    private static void AssertSaved(string key)
+    {
+        Assert.True(Play.Saved(key), Seen("Expected the key \"" + key + "\" to be saved."));
+    }
+
+    private static void AssertNotSaved(string key)
+    {
+        Assert.False(Play.Saved(key), Seen("Expected the key \"" + key + "\" not to be saved."));
+    }
+
     /// <summary>Waits for the blocks to come back, then drags the given ones onto the bridge.</summary>
     private static void Drop(params int[] blocks)
     {
@@ -63,7 +102,7 @@
         Play.Do("tap Hairy0");
         // The melt sound and the hidden nugget come at once; the scene changes only after the
         // wait.
-        Assert.True(Play.Printed("sfx: block_break"));
+        AssertPrinted("sfx: block_break");
         Assert.False(Play.Shown("FireNugget0"));
         Play.Do("wait 4");
         Assert.Equal("GameScene", Engine.CurrentScene);
@@ -98,13 +137,13 @@
         // it plays hp1_music, shows Extras and hides the yeti's nugget.
         Play.Start("HairiesScene", "game_complete_00");
         Play.Do("tap Snowman");
-        Assert.False(Play.Printed("sfx: hp1_music"));
+        AssertNotPrinted("sfx: hp1_music");
 
         Play.Start("HairiesScene", "game_complete_00", "game_complete_01");
         Play.Do("wait 0.1");
         Assert.True(Play.Shown("YetiFireNugget"));
         Play.Do("tap Snowman");
-        Assert.True(Play.Printed("sfx: hp1_music"));
+        AssertPrinted("sfx: hp1_music");
         Assert.True(Play.Shown("Extras"));
         Assert.False(Play.Shown("YetiFireNugget"));
     }
@@ -114,7 +153,7 @@
     {
         Play.Start("GameScene");
         Play.Do("wait 2");
-        Assert.True(Play.Printed("sfx: word_at"));
+        AssertPrinted("sfx: word_at");
         // The game places the first word's Block0 itself, so only Block1 is dropped. The next two
         // words take three and four blocks, and each word earns the next star.
         Play.WaitUntil(() => Placed.Count == 1);
@@ -129,13 +168,13 @@
         Drop(0, 1, 2, 3);
         Play.WaitUntil(() => Engine.CurrentScene == "LetterBlockScene");
 
-        Assert.True(Play.Printed("Hairy reached nugget position!"));
+        AssertPrinted("Hairy reached nugget position!");
         // Finishing level 0 saves its game as complete and unlocks level 1's tracing, but not
         // level 1's game.
-        Assert.True(Play.Saved("game_complete_00"));
-        Assert.True(Play.Saved("game_00"));
-        Assert.True(Play.Saved("trace_01"));
-        Assert.False(Play.Saved("game_complete_01"));
+        AssertSaved("game_complete_00");
+        AssertSaved("game_00");
+        AssertSaved("trace_01");
+        AssertNotSaved("game_complete_01");
     }
 
     [Fact]
@@ -146,7 +185,7 @@
         Play.Find<ScoreManager>("GameSceneManager").enabled = false;
         Play.Do("wait 1.5");
         Assert.Equal(0, GameManager.Instance.CurrentLevel.LevelIndex);
-        Assert.True(Play.Printed("sfx: word_at"));
+        AssertPrinted("sfx: word_at");
     }
 
     [Fact]
@@ -173,7 +212,7 @@
         // emptied and block 0 falls. Then the right order earns the first star.
         Drop(1, 0);
         Play.Do("wait 1.5");
-        Assert.True(Play.Printed("Hairy reached fall position!"));
+        AssertPrinted("Hairy reached fall position!");
         Assert.Empty(Placed);
         Assert.True(Block(0).GetComponent<FallingBlockController>().IsFalling);
 
@@ -209,7 +248,7 @@
         Play.SetField(score, "m_StarList", new[] { stars[0], stars[1] });
         Play.Do("wait 0.1");
 
-        Assert.True(Play.Printed("error: Number of stars does not match the number of words for this game!"));
+        AssertPrinted("error: Number of stars does not match the number of words for this game!");
         Assert.True(Play.Shown("Star0") && Play.Shown("Star1") && Play.Shown("Star2"));
     }
 
@@ -235,9 +274,8 @@
     {
         Play.Start("GameScene");
         Play.Do("wait 1.5", "tap AudioYeti");
-        // Splitting the output on the sound's line counts its plays: once at the start and once
-        // for the tap.
-        Assert.Equal(2, Play.Output.ToString().Split("sfx: word_at").Length - 1);
+        // The word sound plays once at the start and once for the tap.
+        AssertPrintedTimes("sfx: word_at", 2);
         Play.Do("tap Back", "wait 0.5");
         Assert.Equal("HairiesScene", Engine.CurrentScene);
     }
